The gameplay tests build their scene objects with the same two-step sequences again and again. They make an object with a component list and at once fetch one of those components back. They make an object with a Collider2D and then set isTrigger on it as a separate line. These sequences are scattered through the crate helper and almost every test. That makes the setup longer than the behaviour it prepares, and a forgotten isTrigger line is easy to miss. The setup should read as one step per object, and every assertion should stay exactly as strict as it is now.

The test class builds every scene by calling Make with a tag, a position and a list of component types. It then reaches into the result for whatever it needs next. Two habits keep recurring. The first is making an object and chaining GetComponent for the component the test really wants to hold, as in the Enemy, Spawner, SpawnerNut, FollowPlayer, ScoreShadow and SetParticleSortingLayer lines. The LayBombs and Gun lines do the same thing in separate statements, through a GameObject local that is used for nothing else apart from the gun's parenting. The second habit is making an object with a Collider2D and then setting GetComponent<Collider2D>().isTrigger = true on it. The crate pickup, the nut in the shooting test, the rocket prefab, the Jumper and the Remover all do this.

Neither habit is wrong, but together they cost real readability. In the bomb test, for instance, the player GameObject exists only so that the next line can pull LayBombs off it. In the spawner test the Jumper line is a single expression that creates an object and then sets a flag on one of its components. A reader has to parse that to see that the object is a trigger. The trigger lines matter most. Whether rockets, pickups, nuts and removers report overlaps is exactly what several of these tests depend on, yet the flag is set in a way that looks like an afterthought.

I want two small helpers next to Prefab, Clones, At and Press, the helpers the class already keeps. The first, MakeWith<T>, takes the same tag, x and y as Make plus the other component types. It makes the object with those types followed by T and returns the T. Putting T last is deliberate. In every place I replace, the component being fetched is already the last entry of the list. For example, Make("Enemy", 0, 0, typeof(Rigidbody2D), typeof(Collider2D), typeof(Enemy)) becomes MakeWith<Enemy>("Enemy", 0, 0, typeof(Rigidbody2D), typeof(Collider2D)). Inside the helper, others.Concat with a one-element array holding typeof(T) rebuilds exactly the array Rigidbody2D, Collider2D, Enemy. So Make receives the same types in the same order as before. System.Linq is already imported for Clones, so no new import is needed.

I considered naming it Make<T> as an overload. Make comes from the GameTest base and is called from static helpers here, so it is probably a static method there. A generic method named Make in this class would leave every non-generic Make call depending on overload-resolution rules across the class hierarchy. Those calls would probably still bind to the base method, because T cannot be inferred. But that is a subtle thing to lean on in a file with dozens of Make calls. A distinct name keeps every existing Make call unambiguous.

The second helper, Trigger, takes a GameObject, sets isTrigger on its Collider2D and returns the same object. Returning it lets the call wrap a Make or Prefab expression directly. Trigger(Make("nut", 0, 0, typeof(Collider2D))) yields the same nut object, with the same components at the origin and the flag already set. The shooting test then goes on to check that this object leaves Engine.objects and that a rocket can be fired, as it does now. I keep Trigger on GameObject rather than making it generic over Component. Every caller either has a GameObject in hand or immediately calls GetComponent on the result, and a second generic helper would not earn its keep.

The crate helper changes in one place. The pickup is wrapped in Trigger and its separate isTrigger line goes. The parenting and the explosion assignment stay as they are, and so does the comment explaining that the pickup's transform.root is the Animator object.

In the shooting test, the gun becomes a Gun local made through MakeWith<Gun>("Untagged", 0, 0). With no other types, the helper passes Make an array holding only Gun, which is the same list as before. Its transform is parented to the player and its rocket field is set directly. The player keeps its GameObject form, because the test reads both its localScale and its Animator. The nut becomes a single Trigger(Make(...)) line.

In the rocket test, the rocket prefab is made through Trigger(Prefab(...)). Prefab still sets the template inactive before Trigger sets the flag. The prefab still carries a trigger collider when At copies it, and the explosion assignment still follows on the next line. Setting isTrigger before the explosion field rather than after cannot matter, because the prefab is inactive and nothing runs until Frames(2). The target enemy comes from MakeWith<Enemy>.

The bomb test gets LayBombs straight from MakeWith<LayBombs>("Player", 0, 0, typeof(Collider2D)). The object is still tagged Player and still has a Collider2D, so the crate at 0 still overlaps a player and is taken. The near and far enemies use MakeWith<Enemy> with Rigidbody2D as the only other type. Take the near one: before, Make got Rigidbody2D and Enemy at x 35; afterwards it gets the same two types at the same place. Its HP is then set to 1 exactly as now, so the blast check still expects it gone and the far one still at 2 HP.

In the spawner test, Spawner and SpawnerNut come from MakeWith with no other types. The Jumper line becomes Trigger(Make("Untagged", -50, 0, typeof(Collider2D), typeof(Jumper))). The child particle system and the nut spawn point stay as plain Make calls, because nothing is fetched from them on the spot.

In the kill-zone scene build, the remover becomes a GameObject returned by Trigger(Make(...)), and its Remover gets the splash as before. I keep the local and its GetComponent<Remover> rather than switching to MakeWith<Remover>. The object needs the trigger flag as well, and a single GameObject is the simplest thing to hand to Trigger. The camera stays a GameObject, because the assertion later reads camera.GetComponent<FollowPlayer>().enabled.

The camera test makes FollowPlayer, ScoreShadow and SetParticleSortingLayer through MakeWith, each with its remaining types listed first. For FollowPlayer that is Camera; for ScoreShadow it is GUIText; for SetParticleSortingLayer it is ParticleSystem and then Renderer. I leave the background alone. The test holds its SpriteRenderer, but the last component in its list is ScreenTool. Fetching a component other than the last would need either a reordered list or a different helper. Reordering could change the order in which the test engine starts components, and that is not worth risking for one line.

Every assertion keeps its exact form and expected value. No expected number, tag, position or component list changes. The one new indirection is the Concat inside MakeWith, and the edge that matters there is the empty others array, which yields a one-element array holding just T. The Gun, Spawner and SpawnerNut calls exercise that edge, so the existing tests already pin the helpers down. If MakeWith built the wrong list or returned the wrong component, the spawner timings, rocket velocities or bomb counts would stop matching. If Trigger failed to set the flag, the nut pickup, the crate pickup and the remover splashes would fail their existing checks.

The comments around the changed lines stay true. The one above the nut still describes a nut trigger overlapping the player. The one above the rocket targets still describes each rocket's purpose. The crate comment still explains transform.root.

@@ -31,6 +31,21 @@
 		return (GameObject)Object.Instantiate(prefab, new Vector3(x, 0, 0), Quaternion.identity);
 	}
 
+	static T MakeWith<T>(string tag, float x, float y, params System.Type[] others) where T : Component
+	{
+		// T is added after the other components, so the list Make receives ends with the one the
+		// caller wants back, as the component lists in these tests always do.
+		return Make(tag, x, y, others.Concat(new[] { typeof(T) }).ToArray()).GetComponent<T>();
+	}
+
+	static GameObject Trigger(GameObject target)
+	{
+		// Pickups, nuts, rockets, jumpers and removers must report overlaps rather than block, so
+		// their Collider2D is made a trigger. The object is handed back for further setup.
+		target.GetComponent<Collider2D>().isTrigger = true;
+		return target;
+	}
+
 	static void Press(string button)
 	{
 		// Each call runs exactly one frame, so it costs 0.02 seconds of game time.
@@ -44,11 +59,10 @@
 	static GameObject Crate(float x, GameObject explosion)
 	{
 		GameObject crate = Make("Untagged", x, 0, typeof(Animator));
-		GameObject pickup = Make("BombPickup", x, 0, typeof(Collider2D), typeof(Bomb), typeof(BombPickup));
+		GameObject pickup = Trigger(Make("BombPickup", x, 0, typeof(Collider2D), typeof(Bomb), typeof(BombPickup)));
 		// Parenting makes the Animator object the pickup's transform.root, which the tests use to
 		// check whether the whole crate was destroyed.
 		pickup.transform.parent = crate.transform;
-		pickup.GetComponent<Collider2D>().isTrigger = true;
 		pickup.GetComponent<Bomb>().explosion = explosion;
 		// Returns the child pickup, not the crate; callers reach the parachute through
 		// transform.root.
@@ -60,9 +74,9 @@
 	{
 		GameObject rocket = Prefab("Rocket", typeof(Rigidbody2D), typeof(Collider2D), typeof(Rocket));
 		GameObject player = Make("Player", 0, 0, typeof(Rigidbody2D), typeof(Collider2D), typeof(Animator), typeof(PlayerControl), typeof(PickUpNut));
-		GameObject gun = Make("Untagged", 0, 0, typeof(Gun));
+		Gun gun = MakeWith<Gun>("Untagged", 0, 0);
 		gun.transform.parent = player.transform;
-		gun.GetComponent<Gun>().rocket = rocket.GetComponent<Rigidbody2D>();
+		gun.rocket = rocket.GetComponent<Rigidbody2D>();
 		// One frame before the first press lets the components start. The press after it must
 		// spawn nothing, because no nut has been collected yet.
 		Frames(1);
@@ -71,8 +85,7 @@
 
 		// A nut trigger overlapping the player at the origin is taken within one frame, and taking
 		// it is what allows firing.
-		GameObject nut = Make("nut", 0, 0, typeof(Collider2D));
-		nut.GetComponent<Collider2D>().isTrigger = true;
+		GameObject nut = Trigger(Make("nut", 0, 0, typeof(Collider2D)));
 		Frames(1);
 		Assert.DoesNotContain(nut, Engine.objects);
 		Press("Fire1");
@@ -95,10 +108,9 @@
 	public void RocketHurtsEnemiesSetsOffBombsPassesThePlayerAndLivesTwoSeconds()
 	{
 		GameObject explosion = Prefab("Explosion");
-		GameObject rocket = Prefab("Rocket", typeof(Collider2D), typeof(Rocket));
+		GameObject rocket = Trigger(Prefab("Rocket", typeof(Collider2D), typeof(Rocket)));
 		rocket.GetComponent<Rocket>().explosion = explosion;
-		rocket.GetComponent<Collider2D>().isTrigger = true;
-		Enemy enemy = Make("Enemy", 0, 0, typeof(Rigidbody2D), typeof(Collider2D), typeof(Enemy)).GetComponent<Enemy>();
+		Enemy enemy = MakeWith<Enemy>("Enemy", 0, 0, typeof(Rigidbody2D), typeof(Collider2D));
 		GameObject pickup = Crate(50, explosion);
 		Make("Player", 100, 0, typeof(Collider2D));
 		// One rocket on each target: at 0 it hits the enemy, at 50 the bomb pickup, and at 100 it
@@ -120,8 +132,7 @@
 	{
 		GameObject explosion = Prefab("Explosion");
 		GameObject bomb = Prefab("Bomb");
-		GameObject player = Make("Player", 0, 0, typeof(Collider2D), typeof(LayBombs));
-		LayBombs lay = player.GetComponent<LayBombs>();
+		LayBombs lay = MakeWith<LayBombs>("Player", 0, 0, typeof(Collider2D));
 		lay.bomb = bomb;
 		GameObject taken = Crate(0, explosion);
 		GameObject landing = Crate(30, explosion);
@@ -152,8 +163,8 @@
 
 		// Enemies 5 and 60 units from the bomb at 30. The near one, set to 1 HP, is killed by the
 		// blast; the far one keeps its 2 HP.
-		Enemy near = Make("Enemy", 35, 0, typeof(Rigidbody2D), typeof(Enemy)).GetComponent<Enemy>();
-		Enemy far = Make("Enemy", 90, 0, typeof(Rigidbody2D), typeof(Enemy)).GetComponent<Enemy>();
+		Enemy near = MakeWith<Enemy>("Enemy", 35, 0, typeof(Rigidbody2D));
+		Enemy far = MakeWith<Enemy>("Enemy", 90, 0, typeof(Rigidbody2D));
 		near.HP = 1;
 		landing.GetComponent<Bomb>().Explode();
 		Frames(1);
@@ -166,15 +177,15 @@
 	{
 		GameObject enemy = Prefab("Enemy", typeof(Rigidbody2D), typeof(Collider2D), typeof(Enemy));
 		GameObject nut = Prefab("nut");
-		Spawner spawner = Make("Untagged", 0, 0, typeof(Spawner)).GetComponent<Spawner>();
+		Spawner spawner = MakeWith<Spawner>("Untagged", 0, 0);
 		spawner.enemies = new[] { enemy };
 		spawner.spawnDelay = 1;
 		spawner.spawnTime = 2;
 		Make("Untagged", 0, 0, typeof(ParticleSystem)).transform.parent = spawner.transform;
-		SpawnerNut nuts = Make("Untagged", 0, 0, typeof(SpawnerNut)).GetComponent<SpawnerNut>();
+		SpawnerNut nuts = MakeWith<SpawnerNut>("Untagged", 0, 0);
 		nuts.nut = nut;
 		nuts.spawnPoints = new[] { Make("Untagged", 7, 0).transform };
-		Make("Untagged", -50, 0, typeof(Collider2D), typeof(Jumper)).GetComponent<Collider2D>().isTrigger = true;
+		Trigger(Make("Untagged", -50, 0, typeof(Collider2D), typeof(Jumper)));
 		Enemy jumper = At(enemy, -50).GetComponent<Enemy>();
 		// 45 frames, 0.9 s, is still before the one-second spawnDelay, so the only enemy is the
 		// one placed on the Jumper trigger. By now it has been pushed up at 5.
@@ -220,8 +231,7 @@
 			health = Make("HealthBar", 0, 0);
 			Make("Player", 0, 0, typeof(Collider2D));
 			Make("Enemy", 0, 0, typeof(Collider2D));
-			GameObject remover = Make("Untagged", 0, 0, typeof(Collider2D), typeof(Remover));
-			remover.GetComponent<Collider2D>().isTrigger = true;
+			GameObject remover = Trigger(Make("Untagged", 0, 0, typeof(Collider2D), typeof(Remover)));
 			remover.GetComponent<Remover>().splash = splash;
 		});
 		Application.LoadLevel(0);
@@ -241,7 +251,7 @@
 	public void CameraFollowsPauseTogglesAndScreenHelpersApply()
 	{
 		GameObject player = Make("Player", 3, 4);
-		FollowPlayer follow = Make("MainCamera", 0, 0, typeof(Camera), typeof(FollowPlayer)).GetComponent<FollowPlayer>();
+		FollowPlayer follow = MakeWith<FollowPlayer>("MainCamera", 0, 0, typeof(Camera));
 		follow.offset = new Vector3(0, 0, -10);
 		Make("Untagged", 0, 0, typeof(Pauser));
 		SpriteRenderer background = Make("Untagged", 0, 0, typeof(SpriteRenderer), typeof(ScreenTool)).GetComponent<SpriteRenderer>();
@@ -250,10 +260,10 @@
 		background.sprite = Sprite.Create(new Texture2D(100, 100), new Rect(0, 0, 100, 100), new Vector2(0.5f, 0.5f), 50);
 		GameObject score = Make("Untagged", 1, 2, typeof(GUIText));
 		score.guiText.text = "12";
-		ScoreShadow shadow = Make("Untagged", 0, 0, typeof(GUIText), typeof(ScoreShadow)).GetComponent<ScoreShadow>();
+		ScoreShadow shadow = MakeWith<ScoreShadow>("Untagged", 0, 0, typeof(GUIText));
 		// The shadow is expected to copy the score's text and sit at z -1.
 		shadow.guiCopy = score;
-		SetParticleSortingLayer particles = Make("Untagged", 0, 0, typeof(ParticleSystem), typeof(Renderer), typeof(SetParticleSortingLayer)).GetComponent<SetParticleSortingLayer>();
+		SetParticleSortingLayer particles = MakeWith<SetParticleSortingLayer>("Untagged", 0, 0, typeof(ParticleSystem), typeof(Renderer));
 		particles.sortingLayerName = "Foreground";
 		Frames(1);
 		Assert.Equal(new Vector3(3, 4, -10), follow.transform.position);
